When the common database, company or system changes, the shared certification controller is silently swapped for a new one. Event handlers attached through the old controller stay on the old one, so a screen left open across the change stops hearing about sends and cannot find out why.

Let interested code be told when a controller already in use is replaced, and give it both the outgoing and the incoming controller so it can move its handlers. The first use must not count as a replacement. Code that does not ask to be told should see no difference.

The Instance getter compares the stored common database, company and system with the current ones. When any of them differs, it puts a new Lazy in the static field, stores the new values and returns lazy.Value. That suits callers who only want methods to run against the current configuration, because they ask for Instance each time and always get a controller built for it.

It suits event subscribers less well. Events is a get-only property of each controller, so a handler added through Instance.Events belongs to whichever controller was current at that moment. Forms in this program do subscribe and unsubscribe through Instance.Events. After a swap, the handler is still attached to the old controller while new work goes through the new one. A later unsubscription through Instance reaches the new controller's Events, where that handler was never added, so it removes nothing and the old controller keeps its reference to the form.

Take a form that subscribes while the company is "01", after which the company becomes "02". Under the present lines, the next access replaces lazy and returns a controller whose Events has no handler from that form, and nothing says so. Under the new lines, the same access raises InstanceReplaced before returning, with Previous set to the controller for "01" and Current set to the one for "02". The form can detach from Previous.Events and attach to Current.Events.

I considered having the getter carry the handlers across by itself. That would need CertificationEventManager to expose its subscriber lists, and it would decide for every subscriber that it wants to follow the change. Some probably should not: a form waiting for a send started under the old company may still need to hear the end of that send from the old controller. Passing both controllers leaves the decision with the subscriber, who knows which handlers it added. Another idea is to keep one controller and swap its insides, but Methods and Events are get-only and fixed at construction, so that would be a much larger redesign.

The first use needs care. The company field starts as an empty string, so a first access with company "01" already counts as a difference and replaces lazy, even though no controller exists yet. Raising the event there would announce a replacement of nothing. I therefore read lazy.IsValueCreated before the swap and keep the outgoing controller only if it was really built. On that first access the outgoing reference is null and nobody is told. Asking lazy.Value directly at that point would be wrong, because it would build a controller only to discard it.

Order matters too. The event is raised after the database, company and system fields have been stored, so a handler that reads Instance finds matching values and gets the new controller instead of starting a second replacement. If a handler throws, the exception reaches whoever asked for Instance, but the stored state is already consistent and the next access returns the new controller normally. I leave such exceptions alone, since swallowing them would hide a failed move of handlers.

For code that does not subscribe, the outcome is the same as before. The null-conditional call evaluates its arguments only when there is a subscriber, so otherwise the new controller is still built by the return statement. With a subscriber it is built a moment earlier, inside the same getter call. If building it fails, the exception still leaves the getter, and no notification goes out with a half-made pair.

Two limits belong in the documentation comments or in mind. The event is raised on the thread that happens to ask for Instance, so a form must move to its own thread before touching controls. The event is also static, so a form that subscribes must unsubscribe when it closes, or it stays referenced. The swap itself remains unlocked: two threads that notice the same change together could each announce a replacement. That race over the swap exists today, and adding a lock around code that calls subscribers would bring a risk of deadlock, so I leave it as it is.

A test should pin down four things: a first access raises nothing; a change of system or company after a controller has been used raises exactly one notification, on the next access; Previous is the object returned earlier and Current is the one that access returns; and reading Instance inside the handler yields Current without a further notification. Repeated accesses with nothing changed should stay silent. These tests need control over the global configuration values, so how easily they can be set up still has to be checked.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Every access checks whether the common database, company or system has changed since the
-        /// cached instance was built.
+        /// cached instance was built. When an instance already in use is replaced,
+        /// <see cref="InstanceReplaced"/> is raised before the new one is returned.
         /// </summary>
         public static CertificationControler Instance
         {
@@ -37,12 +38,20 @@
                     || !sistema.Equals(sistemaActual)
                     )
                 {
+                    // On first use nothing has been built yet, so there is no previous instance to report.
+                    CertificationControler anterior = lazy.IsValueCreated ? lazy.Value : null;
+
                     // .. solo cuando cambian los comunes, la empresa o el sistema vaciamos la memoria.
                     lazy = new Lazy<CertificationControler>(() => { return new CertificationControler(); });
                     comunes = DB.DbComunes;
                     // The company is stored trimmed here, the same value the comparison uses.
                     empresa = empresaActual;
                     sistema = FACTUCERT._FactuCertConfig._Sistema;
+
+                    // Raised once the state above is up to date, so a handler can read Instance
+                    // without causing another replacement.
+                    if (anterior != null)
+                        InstanceReplaced?.Invoke(null, new CertificationControlerReplacedEventArgs(anterior, lazy.Value));
                 }
                 
                 return lazy.Value;
@@ -50,6 +59,16 @@
         }
 
         private static Lazy<CertificationControler> lazy = new Lazy<CertificationControler>(() => { return new CertificationControler(); });
+
+        /// <summary>
+        /// Avisa de que la instancia en uso se ha sustituido por otra al cambiar los comunes, la empresa
+        /// o el sistema. Permite trasladar los manejadores de <see cref="Events"/> a la nueva instancia.
+        /// </summary>
+        /// <remarks>
+        /// Se lanza en el hilo que accede a <see cref="Instance"/>. Al ser un evento estático, el
+        /// suscriptor debe darse de baja cuando deje de necesitarlo.
+        /// </remarks>
+        public static event EventHandler<CertificationControlerReplacedEventArgs> InstanceReplaced;
 
         private ICertificationManager CertificationManager { get; }
 
@@ -65,6 +84,8 @@
 
         /// <summary>
         /// Provee eventos para notificar de diferentes acciones a realizar.
+        /// Los manejadores pertenecen a esta instancia y no pasan solos a la que la sustituya;
+        /// ver <see cref="InstanceReplaced"/>.
         /// </summary>
         public CertificationEventManager Events { get; }
 
@@ -84,4 +105,26 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Datos de la sustitución de la instancia de <see cref="CertificationControler"/>.
+    /// </summary>
+    public sealed class CertificationControlerReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Instancia sustituida. Conserva los manejadores que se le hubieran añadido.
+        /// </summary>
+        public CertificationControler Previous { get; }
+
+        /// <summary>
+        /// Instancia nueva, creada para la configuración actual.
+        /// </summary>
+        public CertificationControler Current { get; }
+
+        internal CertificationControlerReplacedEventArgs(CertificationControler previous, CertificationControler current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
